The view setting group lets an editor pick an alignment (golden ratio left, center, golden ratio right) and a direction (far left through far right) for a marker clip. Flipping a shot to the other side of the frame, for example to answer a shot from the opposite angle, means changing both selections by hand and working out the counterpart of each. We want a single mirror action in this group that flips alignment and direction to their left/right counterparts in one step. Centre of interest and view size stay as they are, and centred or straight values stay unchanged.

The group today binds four selection controls to a ViewSetting3. Each control's change handler casts the chosen index to its enum and calls the matching Api3 setter. There are two group-wide actions, paste and reset. Each one pushes values through the same setters and then calls InitializeControls, which rebuilds every control from _param. A third group-wide action that works on two of the four values fits this structure well.

The gap is mirroring. The alignment list and the direction list are both left/right symmetric around a middle entry. Alignment has three labels with "Center" in the middle. Direction has five with "Straight" in the middle. A shot framed golden-ratio-left and looking medium-left has an obvious counterpart: golden-ratio-right and medium-right. Reaching it today takes two separate interactions on two arrow selectors, and the user has to work out the opposite entry for each. Nothing in the group reflects that symmetry, even though the label tables are built around it.

I plan to add a button to the group, serialized next to the existing controls, plus a private OnMirror method. The comments already say the index of each label is the integer value of its enum. So mirroring comes down to index arithmetic: the new index is count minus one minus the current index. For alignment the count is 3, so index 0 becomes 2, 2 becomes 0, and 1 stays 1. For direction the count is 5, so 0↔4, 1↔3, and 2 stays 2. I don't need a lookup table or a switch over enum members.

To use the label count safely, I lift the alignment and direction labels out of the inline new[] expressions into two static readonly arrays. Configure then receives those arrays, and OnMirror uses their Length. This keeps one source of truth. If someone later adds an entry to either list, the mirror arithmetic follows automatically, as long as the list stays symmetric. I'll write that requirement in the comment above the arrays, next to the existing rule about enum order. I leave the view size labels inline because mirroring doesn't touch them, and moving them would be an unrelated edit.

I also considered keeping the arrays inline and hard-coding 3 and 5 in OnMirror. That would duplicate the counts in a second place, and the counts would silently drift if a label were added. A mapping from each enum value to its mirror would be even more verbose and has the same drift problem. Computing from the label arrays is the smallest option and the hardest to get wrong.

OnMirror reads the current values from _param, computes the mirrored ones, calls Set_MarkerClip_ViewSetting_ViewAlignment and Set_MarkerClip_ViewSetting_SetViewDirection, and then calls InitializeControls. This matches OnPaste and OnReset exactly. Those two also rely on the setters leaving _param updated before the rebuild, and they never write _param directly, so mirroring makes the same assumption and behaves the same way. Centre of interest and view size are not touched.

Here is a worked example. Take a clip whose setting is viewAlignment GoldenRatioLeft (index 0) and viewDirection MediumLeft (index 1). Today the only way to flip it is to step the alignment selector to index 2 and the direction selector to index 3 by hand. With the new action, one click computes 3 − 1 − 0 = 2 and 5 − 1 − 1 = 3. The setters receive (ViewAlignment3)2 and (ViewDirection3)3, which by the documented label order are "Golden Ratio Right" and "Medium Right", and the controls are rebuilt showing those entries.

A second example covers the default state that reset produces, Center and Straight. Mirroring computes 3 − 1 − 1 = 1 and 5 − 1 − 2 = 2, so both values come out unchanged. The setters are still called with the same values. That is harmless and keeps the method free of special cases. Mirroring twice always returns to the starting state, because the mapping is its own inverse.

Wiring follows the listener discipline that InitializeControls already documents. The button's onClick listeners are cleared and OnMirror is added back, so repeated rebuilds after paste, reset or a previous mirror never stack handlers. I'll extend the existing comment to mention mirror alongside paste and reset. The button field is new, so existing prefabs that use this group won't have it assigned yet. I guard the wiring with a null check so that such a prefab keeps working exactly as before, just without the mirror action, instead of failing when Initialize runs. The four selection controls need no guard, because they have always been required.

No caller has to change. UiEditMarker3 still calls Initialize with the clip's viewSetting, and the signature is the same. The group menu registration with OnPaste and OnReset is untouched. The label strings and their order are identical to today. They only move into fields, so what each control shows and which enum value each index maps to stay exactly as before. I'll update the file header comment to describe the new action alongside paste and reset.

A test should pin down the index mapping for every entry in both lists: 0↔2 and 1→1 for alignment, 0↔4, 1↔3 and 2→2 for direction. It should check that applying mirror twice restores the original values, and that centre of interest and view size are not changed by a mirror. It should also confirm that rebuilding the group several times leaves the button with a single OnMirror listener, so one click calls each setter once.

@@ -3,7 +3,9 @@
  * alignment and direction. Initialize registers the setting object with the group menu and builds
  * the controls. Each control's change event calls the matching Api3 setter with its index cast to
  * the enum. Paste copies all four values from another ViewSetting3, and reset restores Studio,
- * WideAngleView, Center and Straight. Both then rebuild the controls from _param.
+ * WideAngleView, Center and Straight. An optional mirror button flips alignment and direction to
+ * their left/right counterparts, leaving centre of interest and view size as they are. All three
+ * then rebuild the controls from _param.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,26 @@
         [SerializeField] private CgArrowSelection3 _cgViewSize;
         [SerializeField] private CgArrowSelection3 _cgViewAlignment;
         [SerializeField] private CgArrowSelection3 _cgViewDirection;
+        [SerializeField] private Button _mirrorButton;
+
+        // Each label's position is the integer of its enum value, as with the view size list. Both
+        // lists must also stay symmetric around their middle entry, because mirroring maps index i
+        // to Length - 1 - i.
+        private static readonly string[] ViewAlignmentLabels =
+        {
+            "Golden Ratio Left",
+            "Center",
+            "Golden Ratio Right"
+        };
+
+        private static readonly string[] ViewDirectionLabels =
+        {
+            "Far Left",
+            "Medium Left",
+            "Straight",
+            "Medium Right",
+            "Far Right",
+        };
 
         private ViewSetting3 _param;
 
@@ -36,7 +58,7 @@
         private void InitializeControls()
         {
             // Listeners are cleared before the control is set up and its value assigned, and are
-            // added back only afterwards. Rebuilding after paste or reset therefore doesn't stack
+            // added back only afterwards. Rebuilding after paste, reset or mirror therefore doesn't stack
             // handlers, and any event raised while loading _param reaches no setter.
             _cgCenterOfInterest.onValueChanged.RemoveAllListeners();
             // These buttons come from ConfigureButtons rather than a label list. Because the index
@@ -68,12 +90,7 @@
 
             _cgViewAlignment.onValueChanged.RemoveAllListeners();
             // The same index-to-enum rule applies here: three entries cast to ViewAlignment3.
-            _cgViewAlignment.Configure(new[]
-            {
-                "Golden Ratio Left",
-                "Center",
-                "Golden Ratio Right"
-            }, (int)_param.viewAlignment);
+            _cgViewAlignment.Configure(ViewAlignmentLabels, (int)_param.viewAlignment);
             _cgViewAlignment.onValueChanged.AddListener(index =>
             {
                 Set_MarkerClip_ViewSetting_ViewAlignment((ViewAlignment3)index);
@@ -81,18 +98,18 @@
 
             _cgViewDirection.onValueChanged.RemoveAllListeners();
             // Five entries cast to ViewDirection3, in that enum's order.
-            _cgViewDirection.Configure(new[]
-            {
-                "Far Left",
-                "Medium Left",
-                "Straight",
-                "Medium Right",
-                "Far Right",
-            }, (int)_param.viewDirection);
+            _cgViewDirection.Configure(ViewDirectionLabels, (int)_param.viewDirection);
             _cgViewDirection.onValueChanged.AddListener(index =>
             {
                 Set_MarkerClip_ViewSetting_SetViewDirection((ViewDirection3)index);
             });
+
+            // The mirror button is optional; groups without one simply offer no mirror action.
+            if (_mirrorButton != null)
+            {
+                _mirrorButton.onClick.RemoveAllListeners();
+                _mirrorButton.onClick.AddListener(OnMirror);
+            }
         }
 
         private void OnPaste(object data)
@@ -107,6 +124,18 @@
             InitializeControls();
         }
 
+        private void OnMirror()
+        {
+            // Flip left and right: index i becomes Length - 1 - i, so the middle entries
+            // (Center, Straight) map to themselves and mirroring twice restores the original.
+            var alignment = (ViewAlignment3)(ViewAlignmentLabels.Length - 1 - (int)_param.viewAlignment);
+            var direction = (ViewDirection3)(ViewDirectionLabels.Length - 1 - (int)_param.viewDirection);
+
+            Set_MarkerClip_ViewSetting_ViewAlignment(alignment);
+            Set_MarkerClip_ViewSetting_SetViewDirection(direction);
+            InitializeControls();
+        }
+
         private void OnReset()
         {
             Set_MarkerClip_ViewSetting_CenterOfInterest(CenterOfInterest3.Studio);
